The level test helper can only play touches as single frames or as whole gestures. Tap and Drag always run from Began to Ended in one call, so a test that needs to check the game while a finger is still down, hold it still, cancel it, or draw a path through several points has to hand-roll each touch frame and keep track of the coordinates itself. Tests should be able to press, move, hold still, release or cancel touch 0 in separate steps, and trace a multi-point path in one call. Existing gestures must behave exactly as they do now.

Today every touch goes through Touch, which converts a world point to a screen point with the main camera (or reuses Input.mousePosition once a load has taken the camera), hands the phase and point to Host.Touch and runs one Host.Frame. Tap and Drag are built on it and are both atomic: each starts with Began and finishes with Ended inside the same call. Nothing records where touch 0 currently is, so the helper has no idea whether a finger is down or where it is.

That is the gap. Game code for dragging products onto a face, scrubbing with a sponge or holding a button usually reacts while the finger is down: something follows the finger, a particle appears, a counter rises over time. To assert on that state, a test has to stop in the middle of a gesture. The spa tests already do this by calling Touch(TouchPhase.Began, -2, 0) directly and then writing further Touch frames by hand, repeating the coordinates and interpolating them manually. Holding a finger still is worse: Drag's hold frames report Moved at the end point, and there is no way to produce Stationary frames except by calling Touch with the same coordinates over and over. Cancelling a touch, as when the system takes it, has no helper at all.

What I want is a small step-by-step vocabulary for touch 0 on top of Touch: put it down, move it somewhere in steps, keep it still for some frames, lift it, cancel it. Alongside that, a composite that traces a path through any number of points, which suits cleaning and care mini-games where one stroke crosses several targets. The step helpers must continue from wherever the finger was left, so the helper has to remember the held point between calls.

The cleanest way to remember it is inside Touch itself rather than in each new helper. If Touch records the point for Began, Moved and Stationary and clears it for Ended and Canceled, then everything agrees: a test that starts with a raw Touch(TouchPhase.Began, -2, 0), as the spa tests do, can continue with the new move or release helpers, and Tap and Drag leave the finger up afterwards without knowing anything about the tracking. I considered tracking only in the new helpers, but then mixing raw Touch calls with them would silently continue from a stale point. I store the point as a nullable float pair, (float x, float y)?, so "up" is simply null and the coordinates stay plain floats. The tracking assignment runs before Host.Frame, so the record matches what was sent even if game code fails during the frame.

Being a static on the test class, the held point survives from one test to the next. The constructor already resets the host and restores the game's statics from initialStatics, but that snapshot is taken from the game's assembly, so it very probably does not cover a field of the test helper. The constructor therefore clears the held point explicitly next to Host.Reset. I do not add a check in Dispose that the finger was lifted: existing tests may legitimately end with a touch still down, and failing them would change what they get today.

Moving interpolates from the held point to the target in a given number of Moved frames, with the same default of five steps that Drag uses. The intermediate frames use from + (to - from) * i / steps, but the last frame is sent at the target itself rather than at the computed value, so the held point afterwards is exactly the requested one and a following move or release starts there without rounding drift. For example, with the finger held at (-2, 0), moving to (2, 0) in 2 steps sends Moved at (0, 0) and then Moved at (2, 0), and leaves the finger held at (2, 0). Today the same needs two hand-written Touch calls with those coordinates worked out by the test. A step count below one would skip the interpolation and send a single Moved frame straight at the target, so it throws ArgumentOutOfRangeException.

Holding sends Stationary frames at the held point, which is what a still finger reports; zero frames sends nothing. Releasing sends Ended there and cancelling sends Canceled there; both leave the finger up through Touch's own tracking. Every step helper that needs a finger down goes through one private accessor that throws InvalidOperationException when none is, because quietly touching at the origin would make a mistaken test pass or fail for the wrong reason. Putting the finger down is a one-line helper over Touch with Began, mostly so that step-by-step tests read as press, move, hold, release.

The path helper takes a step count and a params array of float pairs, so a test can write tuple literals such as (-2, 0) directly; int literals convert element-wise. It presses at the first point, moves to each following point in turn with the given steps, and releases at the last. With steps 2 and the points (-2, 0), (0, 2), (2, 0), it produces Began at (-2, 0), Moved at (-1, 1) and (0, 2), Moved at (1, 1) and (2, 0), then Ended at (2, 0): six frames in all. A single point gives a press and release in place, the same frames as Tap. An empty array has no starting point and throws ArgumentException. Skip comes from System.Linq, which the file already imports.

I deliberately leave Drag as it is. Rewriting it on top of the new move helper would be tidy, but its hold frames are Moved rather than Stationary and its last Moved position is the computed x0 + (x1 - x0) * steps / steps rather than x1 itself, which can differ in the last bit. Callers such as Drag(-4, 0, 4, 0, 1) in the care tests or Drag(-2, 0, 2, 0, 2) in the spa tests must keep receiving exactly the frames they receive now, and the only thing that changes for them is that the helper now knows the finger is up afterwards. Tap likewise keeps its two frames.

The comments need to follow. Touch's summary gains a note about when touch 0 counts as held, the file's header line mentions step-by-step gestures as well as whole ones, and each new helper says which phases it sends and where it leaves the finger. The Touch signature and every existing protected name stay as they are, so all current tests compile and behave the same.

Tests built on this should pin down the sequences above: after a press and a two-step move from (-2, 0) to (2, 0), the game sees the finger at (2, 0) before any Ended; a hold produces Stationary frames that leave the position unchanged; a cancel reaches the game as Canceled rather than Ended; and a move or release with no finger down fails loudly instead of touching the origin.

@@ -1,4 +1,4 @@
-// Test helper: clears the stand-in and the game's statics, builds objects as a level holds them, and plays touches at world points.
+// Test helper: clears the stand-in and the game's statics, builds objects as a level holds them, and plays touches at world points, as whole gestures or step by step with touch 0 kept down between calls.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,14 @@
 
     static object Copy(object value) => value is Array array ? array.Clone() : value;
 
+    /// <summary>The world point where touch 0 is down, or null while it is up.</summary>
+    static (float x, float y)? held;
+
     protected Level()
     {
         Host.PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         Host.Reset();
+        held = null;
         foreach (var initial in initialStatics) initial.Key.SetValue(null, Copy(initial.Value));
         NewCamera();
     }
@@ -84,13 +88,50 @@
 
     protected static void Frames(int count) => Host.Frames(count);
 
-    /// <summary>One frame with touch 0 at a world point (where it was, once a load took the camera).</summary>
+    /// <summary>One frame with touch 0 at a world point (where it was, once a load took the camera). After Ended or Canceled touch 0 is up, after any other phase it is held at that point.</summary>
     protected static void Touch(TouchPhase phase, float x, float y)
     {
         Camera camera = Camera.main;
         Host.Touch(phase, camera ? camera.WorldToScreenPoint(new Vector3(x, y, 0)) : Input.mousePosition);
+        held = phase == TouchPhase.Ended || phase == TouchPhase.Canceled ? ((float x, float y)?)null : (x, y);
         Host.Frame();
     }
+
+    /// <summary>One Began frame putting touch 0 down at a world point, where it stays held.</summary>
+    protected static void Press(float x, float y) => Touch(TouchPhase.Began, x, y);
+
+    /// <summary>Steps Moved frames from where touch 0 is held to a world point, the last exactly there, leaving it down.</summary>
+    protected static void MoveTo(float x, float y, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A move needs at least one step.");
+        var (x0, y0) = Held();
+        for (int i = 1; i < steps; i++)
+            Touch(TouchPhase.Moved, x0 + (x - x0) * i / steps, y0 + (y - y0) * i / steps);
+        Touch(TouchPhase.Moved, x, y);
+    }
+
+    /// <summary>Keeps touch 0 still where it is held for that many Stationary frames.</summary>
+    protected static void Hold(int frames)
+    {
+        var (x, y) = Held();
+        for (int i = 0; i < frames; i++) Touch(TouchPhase.Stationary, x, y);
+    }
+
+    /// <summary>One Ended frame lifting touch 0 where it is held.</summary>
+    protected static void Release()
+    {
+        var (x, y) = Held();
+        Touch(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>One Canceled frame for touch 0 where it is held, as when the system takes the touch.</summary>
+    protected static void Cancel()
+    {
+        var (x, y) = Held();
+        Touch(TouchPhase.Canceled, x, y);
+    }
+
+    static (float x, float y) Held() => held ?? throw new InvalidOperationException("Touch 0 is not down.");
 
     protected static void Tap(float x, float y)
     {
@@ -106,4 +147,13 @@
             Touch(TouchPhase.Moved, x0 + (x1 - x0) * Math.Min(i, steps) / steps, y0 + (y1 - y0) * Math.Min(i, steps) / steps);
         Touch(TouchPhase.Ended, x1, y1);
     }
+
+    /// <summary>Began at the first point, steps Moved frames to each next point in turn, then Ended at the last.</summary>
+    protected static void Trace(int steps, params (float x, float y)[] points)
+    {
+        if (points.Length == 0) throw new ArgumentException("A trace needs at least one point.", nameof(points));
+        Press(points[0].x, points[0].y);
+        foreach (var (x, y) in points.Skip(1)) MoveTo(x, y, steps);
+        Release();
+    }
 }
